The strengthening preview on the skill card view marks figures as changing when they are not. As soon as any experience or any skill level-up chance is added, HP, AP, attack and defence all show a predicted value next to the base one, even if the card gains no level or only the skill chance was raised. Players then see a number "becoming" the same number and cannot tell what their materials really do. Each status figure should show a prediction only when the added experience actually changes it. The level, gauges and skill chance should keep reading as they do today.

The view has one flag, updated, which is true when obtainExp or skillLevelUpChance is above zero. All four status rows hang on that flag: when it is true, each one is handed the after value, whatever that value is. The comment above the rows even states the consequence, that every row shows both base and predicted values even when the two are equal. So the flag answers whether the player has added anything, while the rows need to know whether their own figure moves.

Those two questions come apart in ordinary use. A small amount of experience often fills part of the gauge without reaching the next level. A card already at the class limit cannot rise, because the predicted level is capped with Mathf.Min. And a skill level-up chance on its own has no bearing on these figures, since CalculateStatus takes only the setting and the card level. In all three cases the after status equals the before status, yet the rows still present it as a prediction.

The numbers in the existing gauge comment make a good example. Say reaching level 3 takes 100 in total, level 4 takes 150, and the card is at level 3 holding 20. Adding 10 gives 130, which still maps to level 3. If HP at level 3 is 300, the present code calls hpVariation.Setup with 300 and 300. Under the new code the second argument is null, so the row gets just its base value, the same input it receives when nothing is added.

With 50 added to the same card, the sum is 170 and the predicted level is 4, whose own requirement is 40 in that comment, so the increase gauge is 20/40, or 0.5, and the base gauge drops to zero. If HP goes from 300 to 320, the row receives 300 and 320 both now and afterwards. If AP happens to be the same at both levels, though, AP goes from a pair of equal values to a base value alone. That is what I want: a level gain should not light up a row that it leaves where it was.

This is why I compare the figures and not just the levels. Checking that the predicted level is above the card's level would fix the small-experience and limit cases, but it would still mark an AP that does not grow at that level. Comparing each after figure with beforeStatus covers every case with one rule, and beforeStatus is already the fixed baseline that every preview is measured against.

Equality alone is not quite enough, because the existing contract says that passing zeros shows plain values. If a card's stored experience ever mapped to a level above its recorded one, a bare comparison would show predictions with nothing added. So I only calculate an after status when obtainExp is above zero, and otherwise use beforeStatus itself as the after status. Every comparison then comes out equal, and both the zero case and the chance-only case fall out naturally without a separate branch per row.

The comparison goes into a small helper that returns null when the two values match. HP and AP are passed as int? today, and attack and defence as long?, so I make the helper generic and spell out the type argument at each call. That keeps the second argument of every Setup call exactly the type it has now. Two overloads sharing a name would leave the choice to the argument types, which is a needless risk if Setup itself has more than one form.

The predicted level now decides whether a row may change, so I also want a single source for it. At present UpdateBaseStatus builds the cumulative sum and caps the level, and CalculateGaugeAmount repeats the same arithmetic for the gauge. They agree today, but only because two copies happen to match. If one drifted, the gauge could cross into a new level while the rows insisted that nothing changes. I fold both into one calculation that returns the level and the gauge fill together, and let the text, the gauge and the rows read that result.

The arithmetic itself stays as it is: the total needed for the card's level, plus the experience it holds, plus the amount added, mapped back to a level and capped at the limit. The gauge still returns 1.0f at the limit and the fraction within the level below it. For the first example that is 30 out of 50, so 0.6 on the increase gauge over a base of 0.4, the same fills as now. A partial gain therefore remains visible where it belongs, on the gauge, even though the status rows go quiet.

The skill row needs a little care because it reads updated as well. With that flag gone, I pass the chance when it is above zero and the skill level is below cardSkillLevelMax, and 0 otherwise. For a chance of 30 at skill level 2 that is still 30, and at skill level 5 it is still 0. With experience but no chance it is still 0. Only a negative chance combined with experience would differ, becoming 0 where it is passed through today, and a negative chance probably never occurs.

UpdateBaseCard keeps its order. The card has to be stored before the baseline gauge is worked out, since the calculation reads the card's level and experience, and the baseline status has to be stored before UpdateBaseStatus(0, 0) runs, since that call now falls back to it. Both are already true of the sequence there. The comments that mention the old flag and the old gauge method would become false, so they need rewording, as does the header that describes how the preview behaves.

For callers, the signatures of UpdateBaseCard and UpdateBaseStatus do not move. The strengthening window calls both and subscribes to the two tap events, and none of that has to change. What it will notice is purely visual: fewer rows carrying a prediction. The after parameter of Setup already accepts null, because the zero case relies on it today, so StatusVariation should need nothing new.

A test should pin the argument each row ends up with in four situations: experience that stays within the level, experience that crosses a level, a chance with no experience, and a card at the class limit. The first, third and fourth should give no predicted value on any row; the second should give one only for figures that differ. It is also worth checking a crossing case in which one figure stays flat, since that is what separates comparing figures from comparing levels.

The same tests should hold the neighbouring displays steady. After a crossing, the base gauge is zero and the increase gauge shows the fraction within the new level; without one, the base gauge keeps its stored fill. Going back to zeros after a preview should clear every prediction, which works because each call compares against the stored baseline and carries nothing over from the previous preview.

@@ -2,9 +2,11 @@
  * Shows one skill card's icon, name, level, exp gauge and status figures, and previews how they
  * change when some experience and a skill level-up chance are added. UpdateBaseCard must run
  * first. It stores the card, its master setting, the baseline status and the baseline gauge fill,
- * and UpdateBaseStatus and CalculateGaugeAmount then read these. Callers call UpdateBaseStatus
+ * and UpdateBaseStatus and CalculateLevelProgress then read these. Callers call UpdateBaseStatus
  * again with new amounts to refresh the preview; passing zeros shows the plain values with no
- * arrows. Taps on the icon are passed on through OnSelectCard and OnLongTapCard.
+ * arrows. With exp added, a status row shows a predicted value only when its own figure changes,
+ * so exp that gains no level, or a skill level-up chance alone, leaves the status rows plain.
+ * Taps on the icon are passed on through OnSelectCard and OnLongTapCard.
  */
 using System;
 using Galvezo.Generic.ExperiencePoint;
@@ -47,6 +49,29 @@
         static readonly int cardSkillLevelMax = 5;
 
         /// <summary>
+        /// Where the card stands once some exp is added. The level text, the increase gauge and the
+        /// status rows all read one result, so they cannot disagree about the predicted level.
+        /// </summary>
+        struct LevelProgress
+        {
+            /// <summary>
+            /// Level reached, never past the class limit
+            /// </summary>
+            public readonly int Level;
+
+            /// <summary>
+            /// Progress within Level from 0 to 1, and 1 at the class limit
+            /// </summary>
+            public readonly float GaugeAmount;
+
+            public LevelProgress(int level, float gaugeAmount)
+            {
+                Level = level;
+                GaugeAmount = gaugeAmount;
+            }
+        }
+
+        /// <summary>
         /// CardIconを生成するためのアイコンプレハブ
         /// </summary>
         [SerializeField]
@@ -138,7 +163,8 @@
         SkillCardIcon cardIcon = default;
         /// <summary>
         /// Status at the card's real level, captured in UpdateBaseCard. Every preview compares
-        /// against it, not against the previous preview.
+        /// against it, not against the previous preview, and a figure equal to the one here is
+        /// shown without a predicted value.
         /// </summary>
         CommonStatus beforeStatus = default;
         /// <summary>
@@ -200,54 +226,69 @@
             // レベルを設定
             levelText.text = string.Format(levelTextFormat, levelTextColorDefault, baseCard.CurrentLevel, currentSetting.classification.GetLimitLevel());
 
-            // currentCard must be set before CalculateGaugeAmount runs, because that method reads
+            // currentCard must be set before CalculateLevelProgress runs, because that method reads
             // the card's level and exp.
             currentCard = baseCard;
             beforeStatus = Status.MockStatusCalculator.CalculateStatus(currentSetting, baseCard.CurrentLevel);
-            beforeGaugeFillAmount = CalculateGaugeAmount(0);// 予想獲得経験値を考慮しない元データの割合を保存しておく
-            // Zero exp and zero chance make updated false in UpdateBaseStatus, so the status rows
-            // show only the base values and the skill chance is hidden.
+            beforeGaugeFillAmount = CalculateLevelProgress(0).GaugeAmount;// 予想獲得経験値を考慮しない元データの割合を保存しておく
+            // With zero exp UpdateBaseStatus compares beforeStatus with itself, so the status rows
+            // show only the base values. With zero chance the skill chance is hidden.
+            // beforeStatus must therefore be set before this call.
             UpdateBaseStatus(0, 0);
         }
 
         /// <summary>
-        /// ゲージのフィルボリューム計算
+        /// 予想獲得経験値を加えた後のレベルとゲージのフィルボリューム計算
         /// </summary>
         /// <param name="obtainExp"></param>
         /// <returns></returns>
-        float CalculateGaugeAmount(int obtainExp)
+        LevelProgress CalculateLevelProgress(int obtainExp)
         {
             // Adds the total exp needed to reach the card's level, the exp the card holds and
             // obtainExp, then maps that sum back to a level capped at the class limit. It returns
-            // the progress within that level as a value from 0 to 1, and a full gauge at the
-            // limit. Example: suppose reaching level 3 takes 100 in total, the card holds 20 and
-            // obtainExp is 50, giving 170. If 170 maps to level 4, whose total is 150 and which
-            // needs 40 more, the result is 20/40 = 0.5.
+            // that level together with the progress within it as a value from 0 to 1, and a full
+            // gauge at the limit. Example: suppose reaching level 3 takes 100 in total, the card
+            // holds 20 and obtainExp is 50, giving 170. If 170 maps to level 4, whose total is 150
+            // and which needs 40 more, the result is level 4 with 20/40 = 0.5.
             var limit = currentSetting.classification.GetLimitLevel();
             var exp = Singleton<Locator>.Instance.ExperiencePoint;
             var currentExp = exp.CalculateTotalSkillCardExperiencePoint(currentCard.CurrentLevel) + currentCard.ExperiencePoint + obtainExp;
             var currentLevel = Mathf.Min(exp.CalculateGiveExpSkillCardLevel(currentExp), limit);
-            if (currentLevel >= limit) return 1.0f;
+            if (currentLevel >= limit) return new LevelProgress(currentLevel, 1.0f);
             var gaugeExp = currentExp - exp.CalculateTotalSkillCardExperiencePoint(currentLevel);
             var gaugeMax = exp.CalculateNeedSkillCardExperiencePoint(currentLevel);
-            return gaugeExp / (float)gaugeMax;
+            return new LevelProgress(currentLevel, gaugeExp / (float)gaugeMax);
+        }
+
+        /// <summary>
+        /// 変化するステータスだけ予想値を返す
+        /// Returns null when the figure stays the same, which makes the row show only its base
+        /// value.
+        /// </summary>
+        /// <param name="before">Figure at the card's real level</param>
+        /// <param name="after">Figure at the predicted level</param>
+        /// <returns></returns>
+        static T? PredictedOrNull<T>(T before, T after) where T : struct, IEquatable<T>
+        {
+            return before.Equals(after) ? default(T?) : after;
         }
 
         /// <summary>
         /// カードのステータスを更新
-        /// </summary>
+        /// A status row shows a predicted value only when the added exp changes its own figure.
+        /// </summary>
+        /// <param name="obtainExp">Exp to add in the preview, 0 for none</param>
+        /// <param name="skillLevelUpChance">Skill level-up chance to preview, 0 for none</param>
         public void UpdateBaseStatus(int obtainExp, int skillLevelUpChance)
         {
             // Does nothing until UpdateBaseCard has stored both a card and its setting.
             if (currentCard == null || currentSetting == null) return;
 
             // レベルを更新
-            var limit = currentSetting.classification.GetLimitLevel();
-            var exp = Singleton<Locator>.Instance.ExperiencePoint;
-            var currentExp = exp.CalculateTotalSkillCardExperiencePoint(currentCard.CurrentLevel) + currentCard.ExperiencePoint + obtainExp;
-            // Predicted level, worked out from the same cumulative exp as CalculateGaugeAmount. It
-            // is capped at the class limit, so a large exp amount never shows a level past it.
-            var currentLevel = Mathf.Min(exp.CalculateGiveExpSkillCardLevel(currentExp), limit);
+            // The predicted level is capped at the class limit, so a large exp amount never shows a
+            // level past it.
+            var progress = CalculateLevelProgress(obtainExp);
+            var currentLevel = progress.Level;
 
             // レベルの文字色
             string color = levelTextColorDefault;
@@ -261,22 +302,24 @@
             levelText.text = string.Format(levelTextFormat, color, currentLevel, currentSetting.classification.GetLimitLevel());
 
             // ステータスを計算
-            var updated = obtainExp > 0 || skillLevelUpChance > 0;
-            // When neither exp nor chance is added, the after values are null and each row shows
-            // only its base value. Otherwise every row shows both base and predicted values, even
-            // when the two are equal.
-            var afterStatus = Status.MockStatusCalculator.CalculateStatus(currentSetting, currentLevel);
-            hpVariation.Setup(beforeStatus.hp, updated ? afterStatus.hp : default(int?));
-            apVariation.Setup(beforeStatus.ap, updated ? afterStatus.ap : default(int?));
-            attackVariation.Setup(beforeStatus.atk, updated ? afterStatus.atk : default(long?));
-            defenceVariation.Setup(beforeStatus.def, updated ? afterStatus.def : default(long?));
+            // Only added exp can move these four figures; the skill level-up chance never does.
+            // Without exp the baseline stands in for the predicted status, so no row differs.
+            var afterStatus = obtainExp > 0
+                    ? Status.MockStatusCalculator.CalculateStatus(currentSetting, currentLevel)
+                    : beforeStatus;
+            // Each row is judged by its own figure, not by the level. A figure that stays the same
+            // across a level gain shows only its base value, like one with no level gain at all.
+            hpVariation.Setup(beforeStatus.hp, PredictedOrNull<int>(beforeStatus.hp, afterStatus.hp));
+            apVariation.Setup(beforeStatus.ap, PredictedOrNull<int>(beforeStatus.ap, afterStatus.ap));
+            attackVariation.Setup(beforeStatus.atk, PredictedOrNull<long>(beforeStatus.atk, afterStatus.atk));
+            defenceVariation.Setup(beforeStatus.def, PredictedOrNull<long>(beforeStatus.def, afterStatus.def));
             // The chance is shown only while the skill level is below cardSkillLevelMax (5). At 5
             // the row gets 0, and its rising text and triangle are hidden.
-            skillLevelVariation.Setup(currentCard.SkillCurrentLevel, updated && currentCard.SkillCurrentLevel < cardSkillLevelMax ? skillLevelUpChance : 0);
+            skillLevelVariation.Setup(currentCard.SkillCurrentLevel, skillLevelUpChance > 0 && currentCard.SkillCurrentLevel < cardSkillLevelMax ? skillLevelUpChance : 0);
             // Once the preview passes the card's level, the base gauge drops to empty and only the
             // increase gauge is left, filled within the new level.
             expGauge.fillAmount = currentLevel <= currentCard.CurrentLevel ? beforeGaugeFillAmount : 0f;
-            expGaugeIncrease.fillAmount = CalculateGaugeAmount(obtainExp);
+            expGaugeIncrease.fillAmount = progress.GaugeAmount;
         }
     }
 }
